Several engine parameters that callers tune for a single scan, such as nesting depth, progress events and their interval, and the CPU load level at which the engine yields, can only be set on the engine as a whole. A caller who wants different values for one scan must remember each old value and put it back by hand, even when the scan throws. A missed restore leaves later scans slower or shallower. Please offer a safe way to change these parameters temporarily and have the previous values return automatically. Existing engine implementations and callers must keep working unchanged.

The scan parameters here are plain read-write properties on the engine. MaxDepth limits how deep nested objects are followed, ProgressEventsEnabled turns on progress events, ProgressCallbackInterval spaces them out, and ConcedeResourcesCpuLoadLevel decides when the engine yields the processor. Each is a setting of the engine object, so whatever one caller writes stays in force until somebody writes something else.

That is awkward because these values often suit one scan and not the next. The remarks on ProgressEventsEnabled already say that progress events noticeably reduce scan performance, and the documented default is false. An interactive scan wants them on and a background scan does not. Nothing in the contract helps a caller go from one state to the other and back, so the burden falls on a hand-written try/finally with one local variable per property.

Take an engine with MaxDepth at 10 and a caller that sets it to 3 for a quick look at one archive. Today, if the scan throws before the caller writes 10 back, MaxDepth stays 3, and later scans raise ScanDepthExceeded on objects nested deeper than three levels. With the new type the caller creates a ScanSettingsScope in a using statement before assigning 3. The scope has stored 10, and on leaving the block, normally or by exception, Dispose reads 3, sees that it differs from 10 and writes 10.

The same holds for a pair of settings. Suppose ProgressEventsEnabled is false and ProgressCallbackInterval is one second, and a caller switches to true and 200 milliseconds. At present both new values outlive a failed scan unless the caller has guarded against it. Under the scope, Dispose puts back false and one second, while MaxDepth and the CPU level, which were not touched, compare equal and are not written at all.

The most direct idea would be a new method or a set of per-scan properties on IAntivirusEngine. I reject it because the interface has more than one implementer: the engine class itself and a stub in the enterprise facade both implement it, and a new member would break their compilation. A separate class that works purely through the existing properties needs nothing from either of them, and callers that never use it get exactly what they get today.

An extension method returning an IDisposable would also leave the interface alone, but it adds a second entry point without adding any ability, and it depends on language and framework support that I would have to confirm for this project. A public constructor is enough, reads well in a using statement, and needs only the System namespace, which the IDisposable in the interface's own base list already relies on.

I considered passing the temporary values to the constructor, perhaps as nullable arguments. That needs a long parameter list or a further options type, and every caller would still think in terms of the engine properties. Storing the values on entry and restoring them on exit lets the caller assign whichever of the four it wants inside the block, with the setters it already knows.

The scope is deliberately limited to the four parameters that make sense for one scan. I do not want it to become a snapshot of the entire engine, since settings that describe how the engine is built or where it keeps its files are probably expensive or unsafe to rewrite between scans. The class remarks name the four covered properties, so nobody assumes that anything else is brought back.

Restoring only the values that differ is a small choice with a purpose. The setters probably reach down into native engine code, and I would rather not make four such calls when the caller changed one thing. Progress events are restored first because, by the contract's own remarks, they are the setting that costs performance. If a later setter throws, the exception leaves Dispose and the remaining values stay as they are, but the costly option has already been dealt with.

Dispose must also be harmless when called twice. Without a guard, a second call could overwrite a value that someone legitimately set after the first one, so a flag is set at the start and later calls return immediately. In the constructor all four values are read and none is written, so a getter that throws leaves the engine as it was. Whether the stub's getters return values or throw still has to be checked before anyone opens a scope on it.

There are limits that I prefer to document rather than hide. The parameters belong to the whole engine, so a scan running in parallel sees the temporary values too. Nested scopes work only when they are released in reverse order: if an outer scope is released first, the inner one later writes back the outer scope's temporary value. The scope must also end before the engine is disposed, because Dispose reads and writes engine properties. A lock inside the scope would not isolate parallel scans, so I do not pretend otherwise.

The remaining work is documentation on the interface and on each of the four properties, so that someone reading MaxDepth or ProgressCallbackInterval finds the temporary route. A test with a simple fake engine should pin down that all four values return after a block that throws, that an untouched property receives no write, that a second Dispose leaves a newer value alone, that two nested scopes unwind to the original values, and that a null engine gives ArgumentNullException.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Определяет методы для управления антивирусным движком.
 	/// </summary>
+	/// <remarks>
+	/// Для временного изменения параметров проверки предназначен класс <see cref="T:Scanning.Antivirus.Engine.ScanSettingsScope"/>.
+	/// </remarks>
 	public interface IAntivirusEngine : IDisposable, IAntivirusScanner, IFileMonitorFactory, IWebMonitorFactory, IPop3MonitorFactory, ISmtpMonitorFactory, IPdmMonitorFactory, IDatabasesController, IUnknownEvent
 	{
 		/// <summary>
@@ -57,6 +60,9 @@
 		/// <summary>
 		/// Возвращает или устанавливает максимальную глубину вложенности проверяемых объектов.
 		/// </summary>
+		/// <remarks>
+		/// Изменить значение на время одной проверки позволяет <see cref="T:Scanning.Antivirus.Engine.ScanSettingsScope"/>.
+		/// </remarks>
 		int MaxDepth
 		{
 			// When objects nest deeper than this, ScanDepthExceeded is raised.
@@ -69,6 +75,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Важно отметить, что включенная опция генерации событий прогресса существенно снижает производительность процедур проверки.
+		/// Включить события на время одной проверки позволяет <see cref="T:Scanning.Antivirus.Engine.ScanSettingsScope"/>.
 		/// </remarks>
 		bool ProgressEventsEnabled
 		{
@@ -89,6 +96,9 @@
 		/// <summary>
 		/// Возвращает или устанавливает интервал между событиями прогресса проверки.
 		/// </summary>
+		/// <remarks>
+		/// Изменить значение на время одной проверки позволяет <see cref="T:Scanning.Antivirus.Engine.ScanSettingsScope"/>.
+		/// </remarks>
 		TimeSpan ProgressCallbackInterval
 		{
 			get;
@@ -98,6 +108,9 @@
 		/// <summary>
 		/// Возвращает или устанавливает уровень загрузки процессора, при превышении которого движок уступает ресурсы.
 		/// </summary>
+		/// <remarks>
+		/// Изменить значение на время одной проверки позволяет <see cref="T:Scanning.Antivirus.Engine.ScanSettingsScope"/>.
+		/// </remarks>
 		int ConcedeResourcesCpuLoadLevel
 		{
 			get;
@@ -114,4 +127,67 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Запоминает параметры проверки движка и восстанавливает их при освобождении.
+	/// </summary>
+	/// <remarks>
+	/// Охватывает MaxDepth, ProgressEventsEnabled, ProgressCallbackInterval и ConcedeResourcesCpuLoadLevel.
+	/// Параметры общие для всего движка, поэтому параллельные проверки тоже видят временные значения.
+	/// Вложенные области следует освобождать в порядке, обратном созданию, и до освобождения движка.
+	/// </remarks>
+	public sealed class ScanSettingsScope : IDisposable
+	{
+		private readonly IAntivirusEngine _engine;
+		private readonly int _maxDepth;
+		private readonly bool _progressEventsEnabled;
+		private readonly TimeSpan _progressCallbackInterval;
+		private readonly int _concedeResourcesCpuLoadLevel;
+		private bool _disposed;
+
+		/// <summary>
+		/// Запоминает текущие параметры проверки указанного движка.
+		/// </summary>
+		public ScanSettingsScope(IAntivirusEngine engine)
+		{
+			if (engine == null)
+			{
+				throw new ArgumentNullException("engine");
+			}
+			_engine = engine;
+			_maxDepth = engine.MaxDepth;
+			_progressEventsEnabled = engine.ProgressEventsEnabled;
+			_progressCallbackInterval = engine.ProgressCallbackInterval;
+			_concedeResourcesCpuLoadLevel = engine.ConcedeResourcesCpuLoadLevel;
+		}
+
+		/// <summary>
+		/// Восстанавливает изменённые параметры. Повторный вызов ничего не делает.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_disposed)
+			{
+				return;
+			}
+			_disposed = true;
+			// Progress events slow scanning, so they are restored before anything else can fail.
+			if (_engine.ProgressEventsEnabled != _progressEventsEnabled)
+			{
+				_engine.ProgressEventsEnabled = _progressEventsEnabled;
+			}
+			if (_engine.ProgressCallbackInterval != _progressCallbackInterval)
+			{
+				_engine.ProgressCallbackInterval = _progressCallbackInterval;
+			}
+			if (_engine.MaxDepth != _maxDepth)
+			{
+				_engine.MaxDepth = _maxDepth;
+			}
+			if (_engine.ConcedeResourcesCpuLoadLevel != _concedeResourcesCpuLoadLevel)
+			{
+				_engine.ConcedeResourcesCpuLoadLevel = _concedeResourcesCpuLoadLevel;
+			}
+		}
+	}
 }
